When the account picker is filtered by type, it can leave out an account that does have the wanted type. This happens when brokers in one group carry the same account number with different types: only one type is remembered, so the account shows up or goes missing depending on line order. An account should be listed whenever any of its types matches, so users can always pick it.

The picker builds a map from "brokerGroup-account" to an account type and, when accountTypes is non-empty, lists only accounts whose mapped type contains a wanted one. The map holds a single string per key, and AccountTypes assigns it with a plain indexer, so a later line with the same key replaces the earlier type. The existing comment says as much. That is harmless while a key has one type, but the key is made from the broker's group, not the broker, so two brokers in one group that carry the same account number land on the same key even if their lines give different types.

Take "123,Ann,O,1,B1" followed by "123,Ann,F,1,B2", with both B1 and B2 in group "G1". Today the first line stores "G1-123" → "O" and the second turns it into "F". With the filter {"O"}, "F" does not contain "O", so the account is skipped although one of its lines says "O". With the two lines swapped, it is listed. The lines come from TradeAccount.hash_trade_account, which is probably a hash table, so the order between its entries is not something to rely on. CommissionSetting filters on exactly "O", so that page can hit this.

I want the map to keep every type seen for a key, so each value becomes a HashSet of type strings that each line adds to. The same two lines then give {"O", "F"} in either order, and the filter passes the account if any held type contains any wanted type. Keying by broker instead of group would also separate the types, but the lookup uses the keys of dict_showName, which are in the broker-group form, so those lookups would stop matching. Joining the types into one string would fit the Contains test, but it could produce accidental matches across the seam between two types, so a set is cleaner.

The matching rule itself stays a substring test, because I have no ground for assuming that every type is a single letter. An account that passes today still passes, since the type that won the overwrite is still in the set; the only visible difference is that some filtered lists gain accounts that were wrongly missing. With an empty accountTypes the map is not consulted, so unfiltered callers get the same list in the same order. An account with no entry in the map is still left out when a filter is set, and repeated lines with the same type collapse into one element.

A test should pin down the two-line example in both orders: {"O"} and {"F"} each list "G1-123", while {"S"} does not. It should also cover a key with a single type, which must behave as it does now. AccountTypes is private, so its return type can change without touching callers, and the comments describing the single value and the overwrite have to change with it.

@@ -29,23 +29,24 @@
             // the caller sets after construction is still applied.
             Loaded += (s, e) =>
             {
-                Dictionary<string, string> types = AccountTypes();
+                Dictionary<string, HashSet<string>> types = AccountTypes();
                 foreach (var account in TradeAccount.dict_showName.OrderBy(a => a.Value))
                 {
-                    string type;
+                    HashSet<string> held;
                     // When a filter is set, an account with no entry in the types map is left out.
-                    // Otherwise it passes if its type string contains any wanted type; for
-                    // example, type "F" passes the filter {"F", "O"}.
-                    if (accountTypes.Count == 0 || (types.TryGetValue(account.Key, out type) && accountTypes.Any(type.Contains)))
+                    // Otherwise it passes if any of its type strings contains any wanted type; for
+                    // example, an account with the types {"F", "O"} passes the filter {"O"}.
+                    if (accountTypes.Count == 0
+                        || (types.TryGetValue(account.Key, out held) && held.Any(type => accountTypes.Any(type.Contains))))
                         listBox_account.Items.Add(new ListBoxItem { Content = account.Value, Tag = account.Key });
                 }
             };
         }
 
-        /// <summary>"brokerGroup-account" → account type, from the sub-account lists ("account,name,type,status,broker").</summary>
-        private static Dictionary<string, string> AccountTypes()
+        /// <summary>"brokerGroup-account" → all its account types, from the sub-account lists ("account,name,type,status,broker").</summary>
+        private static Dictionary<string, HashSet<string>> AccountTypes()
         {
-            Dictionary<string, string> types = new Dictionary<string, string>();
+            Dictionary<string, HashSet<string>> types = new Dictionary<string, HashSet<string>>();
             foreach (DictionaryEntry entry in TradeAccount.hash_trade_account.Cast<DictionaryEntry>().ToList())
             {
                 foreach (string line in (List<string>)entry.Value)
@@ -56,11 +57,18 @@
                         continue;
                     string group;
                     // A broker with no group, or an empty one, keys by itself. For example,
-                    // "123,Ann,F,1,B1" with B1 → "G1" gives "G1-123" → "F", and a later line with
-                    // the same key overwrites it.
+                    // "123,Ann,F,1,B1" with B1 → "G1" gives "G1-123" → {"F"}. Brokers of one group
+                    // share the key, so "123,Ann,O,1,B2" with B2 → "G1" makes it {"F", "O"}.
                     if (!TradeAccount.dict_broker_group.TryGetValue(fields[4], out group) || string.IsNullOrEmpty(group))
                         group = fields[4];
-                    types[group + "-" + fields[0]] = fields[2];
+                    string key = group + "-" + fields[0];
+                    HashSet<string> held;
+                    if (!types.TryGetValue(key, out held))
+                    {
+                        held = new HashSet<string>();
+                        types[key] = held;
+                    }
+                    held.Add(fields[2]);
                 }
             }
             return types;
